Stripping attachment ids from project HTML leaves some of them behind. When the digits in an image's data-id attribute are too large for a long, the attribute keeps its value, although the link in the same tag is blanked whatever its digits are. The result is half cleaned, and two descriptions that differ only in such a value do not compare as equal once stripped. Stripping should blank every numeric data-id in an image that carries an attachment link, whether or not the digits form a usable id. Renumbering must keep leaving such values exactly as they are.

WithoutIds promises to blank the ids in both places, and it does so in two passes. ReplaceImageDataIds handles the data-id attributes with a callback that always returns an empty string, and then LinkRegex keeps only group 1 of each link. The link pass never looks at the value of the digits. The attribute pass does, and that is where the two part ways.

The cause sits in the inner callback of ReplaceImageDataIds. It runs TryParse on the digits first and calls replacement only when that succeeds. When it fails, value becomes null, and null is also the signal for leaving the attribute as found. So a parse failure is taken for a decision to keep the value, and WithoutIds is never asked, although its answer does not depend on the number at all.

Take an img tag whose link ends in ?id=99999999999999999999 and which has data-id="99999999999999999999". Twenty nines are more than a long can hold. Under the present lines WithoutIds turns the link into ?id= but leaves the attribute with all its digits. With the new lines the attribute becomes data-id="" with its quotes kept, so the tag is clean in both places. An ordinary tag with id 5 in both places comes out blank in both today and continues to do so.

A second pass would not repair the leftover either. The attributes are touched only in img tags that contain a link with digits, and after the first pass that link has none, so the tag no longer qualifies. It matters to the import as well, which compares a stripped description with other stripped descriptions: a surviving data-id makes two otherwise equal texts differ. Such values are probably rare and come from damaged or hand-edited HTML, but a method that strips ids should not depend on them being well formed.

I want the decision about unparseable digits to belong to each caller, so ReplaceImageDataIds should hand over the raw digits as a string and no longer parse anything. WithoutIds can then keep its lambda unchanged, since it ignores its argument. The alternative is to return an empty string from the helper when parsing fails, but that would make Replace erase values that it leaves alone today. A flag on the helper would work too, yet it only describes from outside what the callback can say for itself.

Replace then has to do its own parsing for the attributes. It already parses for the links and looks the id up in the map, so the same rule would stand there twice. I put it in one local function, NextId, which returns the formatted new id, or null when the digits do not parse or the map lacks the id. Both passes use it and both treat null as leaving the text alone. With the map {5: 12}, a tag with id 5 in both places still gets 12 in both, and a tag whose link says 5 but whose data-id is twenty nines still gets 12 in the link and keeps the attribute.

I do not want an exception here. The digits come from the content of a description, not from a programming mistake, and failing a whole import over one odd attribute would be worse than blanking it. The signatures of the public methods stay the same, so the calling code needs no change. The comments do need care: the summary at the top should say that blanking covers oversized digits, and the comment in Replace should name both reasons why a value stays put.

Tests should pin WithoutIds for the oversized value in the attribute alone, with a normal id in the link, and for the oversized value in both places, each time checking that the quotes survive. Replace deserves the matching cases: an oversized data-id and an oversized link id both come back untouched while a mapped id beside them is renumbered. An id missing from the map should also stay as it is in both places.

@@ -2,7 +2,8 @@
  * Finds, renumbers or strips project attachment ids inside HTML. The ids come from links of the
  * form /api/v1/Project/Attachment?id=<digits>, matched case-insensitively. They also come from
  * data-id attributes, which are touched only inside img tags that contain such a link. Replace
- * applies an old-to-new id map to both places, and WithoutIds blanks both.
+ * applies an old-to-new id map to both places, and WithoutIds blanks both, even where the digits
+ * are too large to be an id.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -47,15 +48,22 @@
             }
 
             // With the map {5: 12}, <img src="/api/v1/Project/Attachment?id=5" data-id="5">
-            // becomes id=12 and data-id="12". Ids missing from the map stay as they were, because
-            // the callbacks return null or the original match.
-            var replaced = ReplaceImageDataIds(html,
-                id => ids.TryGetValue(id, out var next) ? Format(next) : null);
+            // becomes id=12 and data-id="12". Ids missing from the map stay as they were, and so do
+            // digit runs too large for long, because NextId returns null for both.
+            string NextId(string digits)
+            {
+                return TryParse(digits, out var id) && ids.TryGetValue(id, out var next)
+                    ? Format(next)
+                    : null;
+            }
+
+            var replaced = ReplaceImageDataIds(html, NextId);
 
             return LinkRegex.Replace(replaced, match =>
-                TryParse(match.Groups[2].Value, out var id) && ids.TryGetValue(id, out var next)
-                    ? match.Groups[1].Value + Format(next)
-                    : match.Value);
+            {
+                var next = NextId(match.Groups[2].Value);
+                return next is null ? match.Value : match.Groups[1].Value + next;
+            });
         }
 
         public static string WithoutIds(string html)
@@ -66,13 +74,14 @@
             }
 
             // Only group 1 of each link is kept, so ?id=5 becomes ?id=, and data-id="5" in
-            // matching img tags becomes data-id="" with its quotes preserved.
+            // matching img tags becomes data-id="" with its quotes preserved. The digits are never
+            // parsed here, so a run too large for long is blanked in both places as well.
             return LinkRegex.Replace(
                 ReplaceImageDataIds(html, _ => string.Empty),
                 "$1");
         }
 
-        private static string ReplaceImageDataIds(string html, Func<long, string> replacement)
+        private static string ReplaceImageDataIds(string html, Func<string, string> replacement)
         {
             return ImageRegex.Replace(html, image =>
             {
@@ -82,12 +91,11 @@
                 }
 
                 // Groups 1 and 3 keep the attribute name and the optional quotes; a null
-                // replacement leaves the attribute as found.
+                // replacement leaves the attribute as found. The callback gets the raw digits, so
+                // each caller decides what happens to a run that does not parse as an id.
                 return DataIdRegex.Replace(image.Value, dataId =>
                 {
-                    var value = TryParse(dataId.Groups[2].Value, out var id)
-                        ? replacement(id)
-                        : null;
+                    var value = replacement(dataId.Groups[2].Value);
                     return value is null ? dataId.Value : dataId.Groups[1].Value + value + dataId.Groups[3].Value;
                 });
             });
